Two of the background bends are built from hand-rounded angles. Bend 0 steps the sine by 1.57 per cell, and bend 7 steps the cosine by 3.2 per cell. Both look like they are meant to repeat cleanly, as a quarter turn and a half turn. Because the constants are rounded, every cell lands a little further off the intended peak. Bend 7 is the worst: its zigzag loses about a tenth of its height by the last item.

The fix: both bends should repeat exactly across all nine cells, so the foreground items line up evenly. The other bends must stay as they are.

Every bend in `initBgLut` is filled the same way. `th` is the step along the curve. Each of the nine cells stores X as a scaled `idx` and Y as an amplitude times `Sin` or `Cos` of `posX*th`, where `posX` is the cell index `i`. How fast a bend oscillates is therefore set entirely by `th`. If `th` is a clean fraction of a turn, the Y values repeat exactly. If it is slightly off, the error grows with the cell index.

Bend 0 uses `th = (1.57f)`, and its comment calls it the angle to rotate by. That is plainly a quarter turn written out by hand. Bend 7 uses `th = (3.2f)` with `Cos`, which is about half a turn, and reads as an intended up/down zigzag. The other steps (0.3, 0.6, 0, 0.2, 2.3) are not near any obvious fraction of pi. They read as chosen wave speeds rather than approximations, so I leave them alone.

For bend 7 the drift is easy to put numbers on. Today the cells give cos(0)=1, cos(3.2)≈-0.998, cos(6.4)≈0.993, cos(9.6)≈-0.985, and so on. At the last cell the argument is 25.6. That sits about 0.467 past 8π, so cos(25.6)≈0.893. The zigzag that should alternate between 1 and -1 shrinks by roughly 11% across the bend, and the last items sit visibly lower than the first. With `th = (Mathf.PI)` the same cells give 1, -1, 1, -1 … 1, up to float rounding on the order of a millionth.

Bend 0's drift is smaller but has the same cause. With 1.57 the cells go 0, ≈1, ≈0.0016, ≈-1, ≈-0.0032 and so on, ending near -0.0064 at i=8. So the "zero" cells creep steadily away from the centre line. With `Mathf.PI*0.5f` they run 0, 1, 0, -1, 0, 1, 0, -1, 0, again only off by float rounding.

I considered replacing the trig calls in these two bends with explicit patterns, such as alternating signs for bend 7. That would be exact. But it would break the file's consistent construction, where every bend is "amplitude times Sin or Cos of i times th". It would also make these bends the only ones that cannot be retuned by changing one number. Using `Mathf.PI` keeps the shape of every block identical and changes only the constant. `Mathf` is already used throughout, so nothing new needs importing.

Nothing else about the tables changes. The X values still come from `scale`, so bend 0 still runs from 1.5 × -2 = -3 up to 9, and bend 7 keeps its spacing of 2. Every filled table still gets nine values, and index 5 stays empty. Bend 0's first cell is sin(0), so its first point remains (-3, 0). Bends 1 and 3 are untouched, so their pinned values still hold. Callers that offset foreground items by `getY(k)` from bend 7 will see the items alternate evenly instead of sagging toward the end. Callers using bend 0 will see the near-zero cells sit on the line.

The existing comments need care. The note above bend 0's `th` describes it as an angle to rotate X and Y by, which it is not. It is the sine step per cell, so I reword it to say a quarter turn per cell and the resulting 0, 1, 0, -1 pattern. Bend 7 has no comment, so I add one explaining the half turn and why a rounded value was wrong. Near the `th` declaration, I also note that repeating bends should use exact fractions of `Mathf.PI`. That makes it less likely that someone reintroduces a rounded constant.

A test should pin bend 7's last cell close to 1 and its second-to-last close to -1, within a few decimal places. Today those cells are about 0.893 and -0.917, so the test would catch a return of the drift. It should also check that bend 0's cell 8 is within a small tolerance of 0 and its cell 1 close to 1. Bend 0's first point and bends 1 and 3 can stay as they are to show the other tables are unaffected.

@@ -38,7 +38,8 @@
 
 		int idx, numCell;
 		// th multiplies the cell index inside Sin or Cos, so it sets how fast the curve oscillates
-		// along the bend.
+		// along the bend. Bends meant to repeat every few cells use exact fractions of Mathf.PI:
+		// a hand-rounded step slips a little further off the peaks on every cell.
 		float th=0;
 
 		// ## for this LUT name table 0 is selected, so X & Y feed into 0th table
@@ -47,8 +48,9 @@
 		// ## set the no of cells for the Bend or LUT
 		numCell = 9;
 
-		// ## sets the Angle to rotate X & Y positions by
-		th = (1.57f);
+		// ## sets the step along the sine - a quarter turn per cell, so Y runs 0, 1, 0, -1 and repeats
+		// ## exactly across all the cells instead of drifting off the centre line
+		th = (Mathf.PI*0.5f);
 		
 		//## sets the starting position for the Bend - the position means first element's X
 		idx = -2;
@@ -158,7 +160,9 @@
 
 		BgLutObj[7].setLutName(7);
 		numCell = 9;
-		th = (3.2f);
+		// Half a turn per cell, so Cos flips between 1 and -1 on every cell. A rounded 3.2 drifts
+		// off the peaks and shrinks the last cell to about 0.89.
+		th = (Mathf.PI);
 		idx = -2;
 
 		for( int i=0; i< numCell; i++)
